Starting the program a second time, for example with a double-click while it is already open, starts another full copy. That copy goes through the whole skin setup and the five-second wait, then opens a second main window against the same database. The process lookup in `Program` is meant to find an earlier copy, but `Main` never uses it. The lookup can also miss a copy whose path differs only in letter case, and it throws when it meets a process it may not inspect.

A second launch in the same Windows session should start no new copy. It should bring the running copy's window to the front and restore it if it is minimised. If the running copy has no window yet, it should wait a while for one. If no window can be reached, it should tell the user that the program is already running.

Today `Main` turns on visual styles and registers the bonus skins. It sets the MetropolisDark skin, sleeps for five seconds on the UI thread and then builds and runs `MainForm`. Nothing in that sequence asks whether the program is already running. Every launch therefore produces an independent process with its own main window and its own connection work inside `MainForm`. `FindPreviousInstance` sits right below `Main` and is public, so other code may call it. `Main` itself ignores it.

`FindPreviousInstance` has weaknesses of its own. It compares `Assembly.GetExecutingAssembly().Location.Replace("/", String.Empty)` with `prs.MainModule.FileName` using plain string equality. Take two paths such as C:\Programy\App\App.exe and C:\PROGRAMY\App\App.exe. Windows treats them as the same file, but the comparison gives false and the method returns null. Removing "/" does not normalise a path either. It only deletes characters, so a forward-slash path would turn into a different string rather than the backslash form.

The second weakness is more serious. Reading `prs.MainModule` throws a `Win32Exception` when the process belongs to another user, runs elevated, or has a different bitness. It throws an `InvalidOperationException` when the process exits during the loop. Nothing catches these, so one unreadable process with the same name makes the whole method throw instead of moving on to the next one.

The lookup also spans sessions. On a shared terminal server, `GetProcessesByName` returns the copies of every logged-in user. A window in another session can never be brought forward from this one, so such a match is useless for activation.

I want a single-instance rule that holds even when two launches race each other. The process lookup alone cannot give that. If two copies start within the same second, each may scan the process list before the other has a main window. Both may then decide they are first. A named mutex created with initial ownership settles the race, because exactly one caller gets `createdNew == true`. I take the mutex in `Main` right after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. Those two calls must come before any window exists, and a message box may appear on the losing path. The mutex is taken before the skin setup and before the five-second sleep, so a second copy learns at once that it should hand over.

The winning copy runs the old body, now moved into `RunMainForm`. It releases the mutex in a `finally` once `Application.Run` returns. `Main` and `RunMainForm` run on the same STA thread, which the release needs. The existing comment about the five-second wait still describes that body correctly, so it stays as it is. `Program.MainForm` is still assigned before the message loop starts, so code that calls `Program.MainForm.Invoke` behaves as before.

The mutex name comes from the executable's full path, upper-cased with the invariant culture to match the case-insensitive path comparison. Two installations in different folders, say a test copy and a production copy, then do not block each other. That matches what `FindPreviousInstance` has always meant by "the same program". Windows forbids backslashes in the name after the namespace prefix, so I replace them with underscores. I keep at most the last 200 characters, which keeps the name under the system limit and keeps the most specific part of the path. I use the Local namespace, so the rule applies per session. That is the same scope I now give the process lookup.

The losing copy calls `ActivatePreviousInstance`. It uses `FindPreviousInstance` to get the other process and then waits for that process's main window. The wait matters because of the existing sleep. If the second launch comes two seconds after the first, the first copy holds the mutex but is still inside `Thread.Sleep(5000)`. After that it still has to construct `MainForm`, which probably does database work. During all of that, `MainWindowHandle` is `IntPtr.Zero`. `WaitForMainWindow` therefore calls `Refresh` and polls every 250 ms for up to 15 seconds. It stops early if the process exits. It answers `IntPtr.Zero` if the process becomes unreadable or the time runs out.

Once a handle is found, the copy calls `IsIconic` to check for a minimised window and restores it with `ShowWindowAsync` and `SW_RESTORE`. It then brings the window forward with `SetForegroundWindow`. These three user32 calls need `DllImport`, so `System.Runtime.InteropServices` becomes a new using. When no handle comes, the copy shows `MsgU.InfoStandart` with a short Polish message, in the same style as the file's other messages, and exits. A silent exit would leave the user wondering why nothing opened. A fallback window of its own would defeat the purpose.

For `FindPreviousInstance` I keep the public signature and the contract: the first other matching process, or null. The method reads `SessionId` and `MainModule.FileName` inside a try. It skips processes that raise `Win32Exception` or `InvalidOperationException` and ignores processes from other sessions. It compares paths through `SameExecutable`, which calls `Path.GetFullPath` on both and compares them with `StringComparison.OrdinalIgnoreCase`. An empty or malformed path counts as no match rather than an exception.

With these rules the mixed-case example above returns the process instead of null. Take an elevated copy that cannot be opened, followed by a normal copy. The present method throws at the first one. The new method skips it and returns the second. Any other caller of `FindPreviousInstance` will see these two differences, and I still have to check whether any caller depends on the old exact-match behaviour. For a caller that wants to reach a running copy, the new answers look strictly more useful.

I considered dropping the mutex and relying on `FindPreviousInstance` alone. The race between simultaneous launches rules that out. I also considered handing the second launch's `args` to the running copy. That would need a channel between processes and a handler in `MainForm`, which is a separate feature. For now the arguments of the second launch are not passed on, and the note should make that limitation clear. I also leave the five-second sleep alone, because this task does not ask about it.

A named mutex left behind by a crash is not a problem. Once the crashed process is gone, its handles close and the kernel object disappears, so the next launch gets `createdNew == true`. `Mutex` comes from `System.Threading`, which the file already imports. `Path` comes from `System.IO`, also already imported. I qualify `Win32Exception` with its full namespace instead of importing `System.ComponentModel`, so the DevExpress usings cannot meet any new name clash.

Tests should fix these cases. A second launch of the same executable in the same session exits without creating a new `MainForm`, and the first window comes to the front, restored if it was minimised. A second launch during the first copy's startup wait activates the window once it appears. A launch from a different installation folder starts normally. `SameExecutable` treats paths that differ only in case as equal and treats malformed ones as unequal. `FindPreviousInstance` returns null instead of throwing when the only other process with the same name cannot be inspected.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.InteropServices;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
 using DevExpress.XtraNavBar;
@@ -259,11 +260,61 @@
 /// </summary>
 static public MainForm MainForm;
 
+        /// <summary>
+        /// Window command that restores a minimised window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How long a second copy waits for the running copy's main window to appear. The running
+        /// copy may still be in its startup wait or building MainForm.
+        /// </summary>
+        private const int PreviousWindowWaitMs = 15000;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [STAThread]
         static void Main(string[] args)
             {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // A named mutex tied to the executable's path decides which copy runs. It is taken
+            // before the skin setup and the five-second wait, so a second copy hands over to the
+            // first one at once instead of building a second main window.
+            bool createdNew;
+            using (Mutex instanceMutex = new Mutex(true, InstanceMutexName(), out createdNew))
+                {
+                if (!createdNew)
+                    {
+                    ActivatePreviousInstance();
+                    return;
+                    }
+                try
+                    {
+                    RunMainForm(args);
+                    }
+                finally
+                    {
+                    instanceMutex.ReleaseMutex();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Sets up the skins, creates the main window and runs the message loop until it closes.
+        /// </summary>
+        private static void RunMainForm(string[] args)
+            {
             DevExpress.UserSkins.BonusSkins.Register();
             DevExpress.Skins.SkinManager.EnableFormSkins();
 
@@ -279,25 +330,149 @@
             Application.Run(MainForm);
             }
         /// <summary>
-        /// Looks for another process with the same process name whose main module path equals this
-        /// assembly's location with every "/" removed. It returns the first such process, or null
-        /// when none matches.
+        /// Looks for another process in the current session with the same process name whose main
+        /// module is this assembly's executable. Paths are compared after normalising and without
+        /// regard to letter case. Processes that cannot be inspected, or that exit during the
+        /// search, are skipped. It returns the first such process, or null when none matches.
         /// </summary>
         static public System.Diagnostics.Process FindPreviousInstance()
             {
             System.Diagnostics.Process CurrentProcess = System.Diagnostics.Process.GetCurrentProcess();
+            string CurrentPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
             System.Diagnostics.Process[] prsList = System.Diagnostics.Process.GetProcessesByName(CurrentProcess.ProcessName);
             foreach (System.Diagnostics.Process prs in prsList)
                 {
                 if (prs.Id != CurrentProcess.Id)
                     {
-                    if (System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("/", String.Empty) == prs.MainModule.FileName)
+                    string prsPath;
+                    try
+                        {
+                        // A window in another session cannot be brought forward from this one.
+                        if (prs.SessionId != CurrentProcess.SessionId)
+                            {
+                            continue;
+                            }
+                        prsPath = prs.MainModule.FileName;
+                        }
+                    catch (System.ComponentModel.Win32Exception)
+                        {
+                        // Access denied or a 32/64-bit mismatch.
+                        continue;
+                        }
+                    catch (InvalidOperationException)
+                        {
+                        // The process exited while the list was walked.
+                        continue;
+                        }
+                    if (SameExecutable(CurrentPath, prsPath))
                         {
                         return prs;
                         }
                     }
                 }
             return null;
+            }
+
+        /// <summary>
+        /// Compares two executable paths the way Windows does: after normalising them and without
+        /// regard to letter case. An empty or malformed path never matches.
+        /// </summary>
+        private static bool SameExecutable(string first, string second)
+            {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+                {
+                return false;
+                }
+            try
+                {
+                return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+                }
+            catch (Exception)
+                {
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Builds a per-session mutex name from the executable's full path, so copies installed in
+        /// different folders do not block each other. Backslashes are not allowed after the
+        /// namespace prefix, and only the last 200 characters are kept to stay within the limit.
+        /// </summary>
+        private static string InstanceMutexName()
+            {
+            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            try
+                {
+                path = Path.GetFullPath(path);
+                }
+            catch (Exception)
+                {
+                // Keep the location as reported.
+                }
+            string key = path.ToUpperInvariant().Replace('\\', '_');
+            if (key.Length > 200)
+                {
+                key = key.Substring(key.Length - 200);
+                }
+            return "Local\\SingleInstance_" + key;
+            }
+
+        /// <summary>
+        /// Brings the window of the copy that is already running to the front, restoring it first
+        /// if it is minimised. When that copy cannot be found, or shows no window within
+        /// PreviousWindowWaitMs, the user is told that the program is already running.
+        /// </summary>
+        private static void ActivatePreviousInstance()
+            {
+            System.Diagnostics.Process previous = FindPreviousInstance();
+            IntPtr hWnd = previous == null ? IntPtr.Zero : WaitForMainWindow(previous, PreviousWindowWaitMs);
+            if (hWnd == IntPtr.Zero)
+                {
+                MsgU.InfoStandart("Program jest już uruchomiony.");
+                return;
+                }
+            if (IsIconic(hWnd))
+                {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+            SetForegroundWindow(hWnd);
+            }
+
+        /// <summary>
+        /// Returns the main window handle of the given process, polling until it appears or the
+        /// time runs out. A process that exits or cannot be read meanwhile gives IntPtr.Zero.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(System.Diagnostics.Process prs, int timeoutMs)
+            {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+                {
+                try
+                    {
+                    prs.Refresh();
+                    if (prs.HasExited)
+                        {
+                        return IntPtr.Zero;
+                        }
+                    if (prs.MainWindowHandle != IntPtr.Zero)
+                        {
+                        return prs.MainWindowHandle;
+                        }
+                    }
+                catch (System.ComponentModel.Win32Exception)
+                    {
+                    return IntPtr.Zero;
+                    }
+                catch (InvalidOperationException)
+                    {
+                    return IntPtr.Zero;
+                    }
+                if (DateTime.UtcNow >= deadline)
+                    {
+                    return IntPtr.Zero;
+                    }
+                Thread.Sleep(250);
+                }
             }
         }
 internal sealed class Diagnostics2
